While a camera connection is open, the engine keeps processing its available camera timer events. Only RSE code can turn that off, by hand, and it must remember to turn it back on. Phantom tools have no way to do it. Let code that builds either wrapper opt in to having discovery held back from a successful open until the connection is closed, whichever wrapper closes it. Starting scanning again should also end the hold. Events a caller has switched off must stay off, and a value set explicitly during a connection must win. Wrappers built as today must behave as today.

OpenCameraConnection hands the camera to the engine manager and does nothing else, and CloseCameraConnection closes it when there is an engine to close. Neither touches ProcessAvailableCameraTimerEvents, the switch that the RSE wrapper exposes. If that switch is on when a tool is opened, these methods leave it on for the whole session, although someone who is already working with a camera rarely needs the list of other cameras refreshed.

An RSE caller can work around this by setting the property to false after opening and to true after closing. That spreads a small protocol over every caller, and it is easy to get wrong when the value was already false beforehand. The Phantom wrapper has only an empty constructor, so its callers do not even have that route. Opening and closing both pass through the common base class, so that is where the behaviour belongs.

I want this to be an option rather than a new default. The timer events come from the library, and I cannot tell from this code whether some consumer relies on them during a connection, so turning them off for everybody would be a silent change. The parameterless constructors therefore stay and mean false. The Phantom and RSE tool types both construct their wrappers with no arguments, so they keep what they have until someone chooses otherwise.

A settable property would be the other obvious shape, but the wrappers are probably held through their interfaces, and a property that exists only on the class would be out of reach there. A constructor argument, pauseDiscoveryWhileConnected, works at the point where the concrete type is named anyway. It also fixes the choice for the wrapper's lifetime, so nobody has to ask what happens when the option flips in the middle of a session.

The less obvious question is where to remember that a pause is running. The constructor starts the engine only when no instance exists, so several wrappers share one manager, and the switch lives on that manager. An existing test already opens a tool through the RSE wrapper and checks the connection through the Phantom one. If the pause were remembered per instance, opening through one wrapper and closing through another would leave the events off with nobody responsible for them. So the state is static, guarded by a lock, and consists of the manager whose events are held back.

Keeping the manager reference rather than a bare flag has a second benefit. If a wrapper ever holds a different manager from the one that was paused, closing through it must not switch events on in the wrong place or forget a pause that belongs elsewhere. Both the resume and the explicit setter compare the remembered manager with their own before they clear anything.

A pause only takes hold if the events are on at that moment. If they are already off, either a caller turned them off or an earlier pause did, and in neither case should this open take ownership. That one condition covers the caller who prefers the events off permanently, and it also covers opening a second tool without closing the first: the original pause stays on record and a single close ends it. No previous value needs storing, because a recorded pause always means that the value was true.

I pause after the library's open call returns, not before. If the open throws, the switch has not been touched and there is nothing to undo. It also keeps the library's own open call running under the same conditions as now. What I would still check against a real device is whether the connection finishes establishing itself after that call returns and needs the timer events to do so. If it does, the option does not suit that tool, which is one more reason for it to be off by default.

On closing, the resume sits after the guarded block rather than inside it. The block is skipped when Engine is null, which may well be the case after a device has disappeared, and that is exactly when discovery is needed again. The resume runs for every wrapper, whether or not it was built with the option, since the connection is shared. With no pause on record it does nothing. If the library's close throws, the exception still reaches the caller and the pause stays, so a later close can finish the job.

A cable pulled without any close call leaves the events held back, because nothing here observes the loss. The caller has two ways out: closing the connection, or calling StartScanning. I let StartScanning end the pause before it starts, because a caller who explicitly asks for scanning expects cameras to turn up. For wrappers that never use the option, with no pause running anywhere, that step changes nothing.

The RSE setter needs care too. Suppose a paused session is open and the caller sets the property to false because it wants no events afterwards either. If the setter only wrote the value, closing would turn the events back on against that wish. So the setter goes through a protected base method that drops the pause on record and then writes the value. The getter keeps reading the manager directly, which means it honestly reports false during a pause.

Take an RSE wrapper with the events at true. Today, opening a tool leaves the property at true, and closing leaves it at true. Built with the option set to true, the same wrapper reads false after the open and true after the close, even if a Phantom wrapper does the closing. Now start with the property at false: today it reads false throughout, and with the option it also reads false throughout, because no pause is recorded and the close has nothing to restore.

Tests should pin those two sequences, plus the mixed one in which the RSE wrapper opens and the Phantom wrapper closes. I would add one where the property is set to false during a paused connection and is still false after closing, one where StartScanning brings it back to true, and one showing that a parameterless wrapper leaves a true value alone across open and close. As the state is static, each test should close its connection before it ends, so that a leftover pause does not leak into the next.

@@ -4,7 +4,8 @@
  * afterwards shares one engine manager. GetAvailableTools wraps each GEV camera for the caller,
  * who passes one back to OpenCameraConnection. The Rse subclass then reads the connected device
  * and its web UI, while the Phantom subclass adds nothing. StopScanning stops the shared engine
- * itself, not just this wrapper.
+ * itself, not just this wrapper. A wrapper built with pauseDiscoveryWhileConnected also holds back
+ * the available camera timer events from a successful open until the connection is closed.
  */
 using Selmetra.Thermography.IRAccess.Streaming;
 using ZenmeRex.Logger;
@@ -20,6 +21,10 @@
         public PhantomEngineManagerWrapper() : base()
         {
         }
+
+        public PhantomEngineManagerWrapper(bool pauseDiscoveryWhileConnected) : base(pauseDiscoveryWhileConnected)
+        {
+        }
     }
 
     public class RseEngineManagerWrapper : StreamingEngineManagerWrapper, IRseEngineManagerWrapper
@@ -32,7 +37,7 @@
         public bool ProcessAvailableCameraTimerEvents
         {
             get { return _engineMananger.ProcessAvailableCameraTimerEvents; }
-            set { _engineMananger.ProcessAvailableCameraTimerEvents = value; }
+            set { SetTimerEvents(value); }
         }
 
         public bool HasWebUI()
@@ -42,6 +47,10 @@
         }
 
         public RseEngineManagerWrapper() :base()
+        {
+        }
+
+        public RseEngineManagerWrapper(bool pauseDiscoveryWhileConnected) : base(pauseDiscoveryWhileConnected)
         {
         }
     }
@@ -50,8 +59,28 @@
     {
         protected EngineManager _engineMananger;
                 
-        public StreamingEngineManagerWrapper() : base()
-        {
+        // The pause state is static because the engine manager is shared, so a connection opened
+        // through one wrapper can be closed through another.
+        private static readonly object _pauseLock = new object();
+
+        // The manager whose timer events are held back by a pause, or null when no pause is running.
+        private static EngineManager _pausedManager;
+
+        private readonly bool _pauseDiscoveryWhileConnected;
+
+        public StreamingEngineManagerWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With pauseDiscoveryWhileConnected set, opening a camera through this wrapper turns the
+        /// available camera timer events off until the connection is closed or scanning is started.
+        /// Events that are already off stay off.
+        /// </summary>
+        public StreamingEngineManagerWrapper(bool pauseDiscoveryWhileConnected) : base()
+        {
+            _pauseDiscoveryWhileConnected = pauseDiscoveryWhileConnected;
+
             // Start is called only when no instance exists, so constructing several wrappers
             // reuses the running engine instead of starting another.
             if (StreamingCameraEngine.Instance == null)
@@ -94,6 +123,12 @@
         public void OpenCameraConnection(IGEVCameraWrapper device)
         {
             _engineMananger.OpenCameraConnection(device.GEVCamera);
+
+            // Reached only when the open did not throw, so a failed open leaves discovery alone.
+            if (_pauseDiscoveryWhileConnected)
+            {
+                PauseDiscovery();
+            }
         }
 
         public void CloseCameraConnection()
@@ -102,6 +137,9 @@
             {
                 _engineMananger.CloseCameraConnection();
             }
+
+            // Also needed when the engine is already gone, otherwise discovery would stay paused.
+            ResumeDiscovery();
         }
 
         public void StopScanning()
@@ -124,9 +162,53 @@
 
         public void StartScanning()
         {
+            // An explicit request to scan ends a pause that is still running.
+            ResumeDiscovery();
             _engineMananger.StartScanning();
         }
 
+        /// <summary>
+        /// Sets the timer events to a value chosen by the caller. The choice replaces a running
+        /// pause, so closing the connection does not override it.
+        /// </summary>
+        protected void SetTimerEvents(bool value)
+        {
+            lock (_pauseLock)
+            {
+                if (_pausedManager == _engineMananger)
+                {
+                    _pausedManager = null;
+                }
+
+                _engineMananger.ProcessAvailableCameraTimerEvents = value;
+            }
+        }
+
+        private void PauseDiscovery()
+        {
+            lock (_pauseLock)
+            {
+                // Events that are already off belong to a caller or to an earlier pause.
+                if (_engineMananger.ProcessAvailableCameraTimerEvents)
+                {
+                    _engineMananger.ProcessAvailableCameraTimerEvents = false;
+                    _pausedManager = _engineMananger;
+                }
+            }
+        }
+
+        private void ResumeDiscovery()
+        {
+            lock (_pauseLock)
+            {
+                if (_pausedManager != null && _pausedManager == _engineMananger)
+                {
+                    _pausedManager = null;
+                    _engineMananger.ProcessAvailableCameraTimerEvents = true;
+                }
+            }
+        }
+
         public bool IsEngineConnected()
         {
             return _engineMananger.IsEngineConnected();
